The star's spin can go wrong with no message at all. If RotateToDegree receives NaN or infinity, the star spins at full speed forever. If MaxSpinningVelocity is set to zero or below in the inspector, the star either never turns or turns the wrong way without end. Bad input should be refused, or the turn held, with a clear error that says what was wrong.

RotateToDegree stores `currentRotation - degree` in remainRotation without checking the value. Update then steps remainRotation toward zero by `MaxSpinningVelocity * Time.deltaTime`. Two kinds of bad input break that loop, and neither one reports anything.

The first is a non-finite target. After RotateToDegree(float.NaN), remainRotation is NaN. `remainRotation != 0` is true. `Mathf.Abs(NaN) < rotationDegree` is false, and `NaN > 0` is false, so every frame takes the else branch. With a velocity of 300 and a deltaTime of 0.02, the star turns +6 degrees per frame forever, and remainRotation stays NaN. Infinity behaves the same way, since subtracting a step never brings it under the step size. I want RotateToDegree to refuse any target that is NaN or infinite. It should log an error that includes the value it got and keep the pending turn it already had. The known callers pass -45, 0 and 45, so they are unaffected. Ignoring the call is safer than clamping, because there is no sensible angle to clamp NaN to.

The second is the speed. Scene setup normally assigns 300, but the field is public and can be edited in the inspector. With a negative speed, rotationDegree is negative. The Abs comparison can never be true. With remainRotation at 50 and a step of -6, the star rotates by +6 while remainRotation goes to 56, then 62, and keeps growing. So the star spins away from its target with no end. A speed of zero just leaves the turn pending forever. I would rather find this in Update, where the speed is actually used, than check once in Start, because the field can change at runtime. The check is `!(MaxSpinningVelocity > 0)`, which also catches NaN. When it fails, Update reports the bad value and the remaining degrees once, then returns. Returning is safe here because the rotation block is the last thing in Update, so the shield and bob logic above it still runs. The pending turn is kept, so it completes once the speed is fixed.

To avoid logging every frame, a private flag records that the speed error has been reported. It resets whenever a frame passes the check, so a later misconfiguration is reported again. I check the field itself, not rotationDegree, on purpose. When the game is paused, Time.deltaTime can be 0. That makes rotationDegree 0 legitimately, and it must not count as an error. Such a frame still goes through the existing branches and just rotates by zero, as it does now.

A test should check three things. RotateToDegree(float.NaN) and RotateToDegree(float.PositiveInfinity) leave remainRotation unchanged and log one error each. With MaxSpinningVelocity at -300, a pending turn of 50 stays at 50 and the transform does not rotate, with one logged error over many frames. Valid calls such as RotateToDegree(45f) at a speed of 300 still finish exactly, without overshooting.

@@ -29,9 +29,20 @@
         /// </summary>
         private float currentRotation;
         private float remainRotation;
+        /// <summary>
+        /// Set once an invalid MaxSpinningVelocity has been reported, so the error is not logged
+        /// every frame.
+        /// </summary>
+        private bool spinningVelocityErrorLogged;
 
         public void RotateToDegree(float degree)
         {
+            if (float.IsNaN(degree) || float.IsInfinity(degree))
+            {
+                Debug.LogError("PlayerStarController.RotateToDegree: target degree must be a finite number, got " + degree + "; keeping the current rotation target.");
+                return;
+            }
+
             // Stores current minus target, and Update rotates by the negative of this value; for
             // example, current 60 and target 120 give -60, so the star turns +60 over the
             // following frames.
@@ -86,6 +97,19 @@
             float rotationDegree = MaxSpinningVelocity * Time.deltaTime;
             if (remainRotation != 0)
             {
+                // A non-positive (or NaN) speed would never reach the target or would spin away from
+                // it, so the pending turn is held until the speed is valid.
+                if (!(MaxSpinningVelocity > 0))
+                {
+                    if (!spinningVelocityErrorLogged)
+                    {
+                        Debug.LogError("PlayerStarController: MaxSpinningVelocity must be a positive number to rotate the star, got " + MaxSpinningVelocity + "; holding the pending rotation of " + remainRotation + " degrees.");
+                        spinningVelocityErrorLogged = true;
+                    }
+                    return;
+                }
+                spinningVelocityErrorLogged = false;
+
                 // A remainder smaller than this frame's step is finished exactly so the star does
                 // not overshoot; otherwise the remainder moves toward zero by one step, e.g. 50
                 // with step 20 goes 50, 30, 10, 0.
